In the database setup step, the province and region lists are inserted in full on every click, whatever is already in the tables. If a load stops partway, or the step ends without moving on, the natural response is to press the button again, and any rows that survived are then stored twice. The page also gives no hint how far the load got. Pressing again should add only the provinces and regions that are missing. When the step does not move on, the message should also say, for each list reached, how many entries the file has, how many were added and how many were already there.

The setup click fills two lookup tables, lanvoza_shengfen from sf.xml and lanvoza_diqu from dq.xml. Both loops have the same shape: walk the rows of the first table in the data set, set an insert statement, fill the parameters, execute. Neither loop asks whether the row is already in the database, and neither looks at how the install script ended. Each pass over the file is therefore a complete set of inserts.

That is fine for a single clean run and awkward for every other one. Each insert is its own ExecuteNonQuery call and nothing in either loop attaches a transaction, so whatever was written before a failure stays written. The catch then replaces the text of ERR with the exception message alone. The person at the page sees a reason, but not that half a list has already been stored, and the obvious next step is to press the button once more.

Take a small sf.xml with three provinces, 北京, 上海 and 广东, and suppose the third insert fails. The table now holds two rows. On the second press the present loop starts from index 0 and inserts all three, so the table ends with five rows, with 北京 and 上海 twice. With the new lines, the second press reads the two stored names first, skips them, and inserts only 广东. The table ends with three rows, and the tally for that list is three in the file, one added, two already there.

Whether the doubling occurs in practice depends on what the install script does to these tables when it runs a second time. If it drops and recreates them, they are empty again and the loops start clean. I still have to check that. The new lines are right in both cases: with empty tables nothing is skipped and every row is inserted as it is now, and with surviving rows only the gaps are filled.

One alternative is to wrap both loads in a transaction, so that a failure leaves nothing behind. That handles the interrupted load but not the other case, where both loads complete and the step still does not move on because the script result is something other than ok. Everything would be committed by then, and the next press would store it all again. Comparing with what is stored covers both situations, so I prefer it.

Another alternative is to put the condition into the insert statement itself, with a not exists clause. It would be shorter, but it makes equality depend on column types I would have to look up, and it searches the table once for every row. It would also collapse an entry the file itself lists twice, even on a first run. Reading the stored rows once into a Hashtable before the loop avoids all three. I do not add newly inserted rows to that Hashtable, so on empty tables a repeated entry in the file is still inserted as often as it appears.

The key matters more for regions than for provinces. A region row carries its province name beside its own name, and the same district name can occur under two provinces: 朝阳区 belongs to 北京 and also appears under 吉林. Comparing on diqu alone would drop the second one. So the region key is built from both columns, in the same order in which the select lists them, and a region is skipped only when the pair is already present. The parts are joined with a line break so that two different pairs do not run together into the same text.

Stored text can also come back slightly different from what was sent. If a column is fixed width, the server pads it with blanks, and a plain comparison would then never match. I trim trailing blanks on both sides when building the key and nowhere else, so the inserted values are exactly the strings from the XML. If a column cannot hold a character and stores a replacement, the keys will not match and the row is inserted again, which is no worse than what happens now.

The stored rows are read through a command of their own on the connection the loop already uses. The data reader has to be closed before the first insert, because an open reader normally blocks other commands on the same connection. The helper wraps both command and reader in using blocks and returns the finished Hashtable, so the reader is closed before the loop begins. I use Hashtable rather than a generic collection because the code reads as if it belongs to an early framework version, and Hashtable exists in all of them. It needs one more using directive.

For the message I keep one tally for each list, created just before the stored rows are read. It holds the number of rows in the file, the number added and the number already there. The added figure goes up only after ExecuteNonQuery returns, so a failing row is never counted as stored. In the three-province example, the first press ends with the exception text followed by a tally of three in total, two added and none present, which shows that the third entry is where it stopped.

A tally stays null until its list is reached, and that decides what is shown. If the connection check throws, neither tally exists and ERR carries the exception message alone, as it does now. If the province load fails, only the province tally appears. If dq.xml cannot be read, the province tally still appears and tells the person that this part is done. The page object serves a single request, so the fields start out null on every click.

The tallies are appended in two places: in the catch, after the exception message, and in a new else branch for a script result that is not ok. In the second case the order matters, because the script result lives in ERR.Text and that same text is compared with ok. Appending inside the else branch keeps the counts out of the comparison. On success the DSN is still stored and the transfer to setup_5 still happens, so nobody sees counts there. The transfer probably ends the request with an abort exception that passes through this catch, as it would today, and a few more characters on a page already left behind do no harm.

The way into this step does not change. The previous setup page reaches it with a plain Server.Transfer to setup_4.aspx, passing no option, and nothing here asks for one. getsqllink keeps its signature. The new helpers and the tally class are private, so other setup pages cannot come to depend on them. The remark above the province loop says that each row is inserted, and that stops being true, so I reword it together with the description at the top.

A test should use a scratch database and small XML files. It should pin down that empty tables receive every row of both files, that a second pass over full tables adds nothing and counts every row as present, and that a table missing one province gains exactly that one. For regions it should hold the same district name under two provinces and check that both survive. Two checks on the message complete it: a script result other than ok must be followed by both tallies, and a failed connection check must show the exception message alone.

@@ -2,12 +2,14 @@
  * Database setup step. ImageButton1_Click passes the servername, serverkou, datebase, pass and
  * user fields, plus data and log file paths in the DB folder, to lanvozaRunCheck_DBlink, and uses
  * the returned string as the connection string. It then runs lanvoza_install.sql, loads provinces
- * from sf.xml and regions from dq.xml into lanvoza_shengfen and lanvoza_diqu, and, when the script
- * result is ok, stores the DSN and transfers to setup_5. Any exception on the way shows its
- * message in ERR.
+ * from sf.xml and regions from dq.xml into lanvoza_shengfen and lanvoza_diqu, skipping rows that
+ * are already stored so that the step can be repeated, and, when the script result is ok, stores
+ * the DSN and transfers to setup_5. Any exception on the way shows its message in ERR. When the
+ * step does not move on, ERR also shows the tallies of the lists whose load had begun.
  */
 namespace lanvoza.NET.Setup {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -36,6 +38,11 @@
 		protected System.Web.UI.HtmlControls.HtmlTable setup_2;
 		protected System.Web.UI.WebControls.Label sqllink;
 
+		// Tallies of the current click, one for each list. Each stays null until the load of its
+		// list begins.
+		private loadcount sfcount;
+		private loadcount dqcount;
+
 
 		private void Page_Load(object sender, System.EventArgs e) {
 			// 在此处放置用户代码以初始化页面
@@ -125,16 +132,26 @@
 					sf.ReadXml(xml);
 					if(sf!=null) {
 						// If the file yields no table, Tables[0] throws and the catch shows the
-						// message. Otherwise each row is inserted separately on the open
-						// connection.
+						// message. Otherwise each row not yet stored is inserted separately on
+						// the open connection.
+						sfcount=new loadcount("省份",sf.Tables[0].Rows.Count);
+						// Only rows stored before this loop count as present, so an entry that
+						// the file repeats is still inserted each time on an empty table.
+						Hashtable have=storedrows(conn,"select shengfen from lanvoza_shengfen");
 						for(int i=0; i<sf.Tables[0].Rows.Count; i++) {
+							string shengfen=sf.Tables[0].Rows[i]["shengfen"].ToString();
+							if(have.ContainsKey(rowkey(shengfen))) {
+								sfcount.present++;
+								continue;
+							}
 
 							Sqlmd.CommandText="insert into lanvoza_shengfen (shengfen) values (@shengfen)";
 							// One command object is reused for every row, so its parameters are
 							// cleared before each new set is added.
 							Sqlmd.Parameters.Clear();
-							Sqlmd.Parameters.Add("@shengfen",SqlDbType.NVarChar).Value=sf.Tables[0].Rows[i]["shengfen"].ToString();
+							Sqlmd.Parameters.Add("@shengfen",SqlDbType.NVarChar).Value=shengfen;
 							Sqlmd.ExecuteNonQuery();
+							sfcount.added++;
 						}
 					}
 					xml.Close();
@@ -151,15 +168,26 @@
 					xml.XmlResolver=null;
 					ff.ReadXml(xml);
 					if(ff!=null) {
+						dqcount=new loadcount("地区",ff.Tables[0].Rows.Count);
+						Hashtable have=storedrows(conn,"select shengfen,diqu from lanvoza_diqu");
 						for(int i=0; i<ff.Tables[0].Rows.Count; i++) {
+							string shengfen=ff.Tables[0].Rows[i]["shengfen"].ToString();
+							string diqu=ff.Tables[0].Rows[i]["diqu"].ToString();
+							// The same region name can occur under two provinces, so both columns
+							// are compared, in the order of the select above.
+							if(have.ContainsKey(rowkey(shengfen,diqu))) {
+								dqcount.present++;
+								continue;
+							}
 
 							// Each region row stores its province name as text next to the region
 							// name, both taken from the same XML row.
 							Sqlmd.CommandText="insert into lanvoza_diqu (shengfen,diqu) values (@shengfen,@diqu)";
 							Sqlmd.Parameters.Clear();
-							Sqlmd.Parameters.Add("@shengfen",SqlDbType.NVarChar).Value=ff.Tables[0].Rows[i]["shengfen"].ToString();
-							Sqlmd.Parameters.Add("@diqu",SqlDbType.NVarChar).Value=ff.Tables[0].Rows[i]["diqu"].ToString();
+							Sqlmd.Parameters.Add("@shengfen",SqlDbType.NVarChar).Value=shengfen;
+							Sqlmd.Parameters.Add("@diqu",SqlDbType.NVarChar).Value=diqu;
 							Sqlmd.ExecuteNonQuery();
+							dqcount.added++;
 						}
 					}
 					xml.Close();
@@ -181,15 +209,85 @@
 					config.configadd("DSN",err);
 					Server.Transfer("setup_5.aspx");
 				}
+				else {
+					// ERR holds the script result here; the tallies go after it, once it has
+					// been compared.
+					showcounts();
+				}
 
 
 
 			}
 			catch(Exception fg) {
 				ERR.Text=fg.Message;
-			}
-
-
+				showcounts();
+			}
+
+
+		}
+
+		/// <summary>
+		/// Reads the rows a query returns and gives back their keys, as built by rowkey from the
+		/// columns in select order. The reader is closed on return, so the connection is free for
+		/// the inserts that follow.
+		/// </summary>
+		private Hashtable storedrows(SqlConnection conn,string sql) {
+			Hashtable have=new Hashtable();
+			using(SqlCommand cmd=new SqlCommand(sql,conn)) {
+				using(SqlDataReader dr=cmd.ExecuteReader()) {
+					string[] parts=new string[dr.FieldCount];
+					while(dr.Read()) {
+						for(int i=0; i<parts.Length; i++) {
+							parts[i]=dr[i].ToString();
+						}
+						have[rowkey(parts)]=true;
+					}
+				}
+			}
+			return have;
+		}
+
+		/// <summary>
+		/// Builds the comparison key of a row. Trailing blanks are ignored, because a fixed-width
+		/// column returns its text padded.
+		/// </summary>
+		private string rowkey(params string[] parts) {
+			string[] trimmed=new string[parts.Length];
+			for(int i=0; i<parts.Length; i++) {
+				trimmed[i]=parts[i].TrimEnd(' ');
+			}
+			return string.Join("\n",trimmed);
+		}
+
+		/// <summary>
+		/// Appends to ERR the tally of each list whose load has begun in this click.
+		/// </summary>
+		private void showcounts() {
+			if(sfcount!=null) {
+				ERR.Text+=" "+sfcount.describe();
+			}
+			if(dqcount!=null) {
+				ERR.Text+=" "+dqcount.describe();
+			}
+		}
+
+		/// <summary>
+		/// Counts what happened to the rows of one XML file during a load.
+		/// </summary>
+		private class loadcount {
+			private string name;
+			private int total;
+			public int added;
+			public int present;
+
+			public loadcount(string name,int total) {
+				this.name=name;
+				this.total=total;
+			}
+
+			public string describe() {
+				return name+":共"+total+"条,新增"+added+"条,已有"+present+"条。";
+			}
 		}
 
 		/// <summary>
